The seven incident-specific text fields on adIncidentEquipment are spelled out again in every place that registers, clears, fills or checks them, and the two versions that fill them from arguments are copies of each other. Nothing ties these lists together, so a field added to some but not all of them can be stored yet never count as changed. Please make the set of incident fields defined once, so registration, reset and change state always agree, and let both fill paths share one behaviour. Existing results, field names, field order and null credential handling must stay exactly as they are.

The class keeps its incident-specific text in lFieldsString under seven string keys, from IncidentTraxID to AssignedLocationID. The constructor loads each key with an empty AppValue, the parameterless InitData resets each one, two further InitData overloads write arguments into each one, and two properties combine their states. That makes six hand-written runs over almost the same names, and the only thing keeping them consistent is the care of whoever touches them next.

The failure I want to rule out is quiet. Suppose an eighth field is registered in the constructor and filled in both overloads, but nobody extends MyStateIncidentEquipment. The value is held and readable, yet changing it leaves that property at whatever the other fields and the credential produce, which is Unchanged if none of them moved. No exception and no compile error points at the omission, because each run is an independent list of string literals.

This matters outside the class. The data access code checks MyStateIncidentEquipment.IsUnchanged on the value it is given, and further on does some work only when MyStateIncidentEquipmentData is not unchanged. A field missing from those properties would therefore probably be skipped on save. A field missing from the reset is less dramatic but just as hard to spot, since old text would survive a call that is meant to clear everything.

So I want one ordered list of the incident keys, and I want the places that treat every key alike to walk it. Those are the constructor, the parameterless InitData and the two state getters. A private static readonly string array is enough. It belongs to the type and not to an instance, so it adds nothing to what the Serializable attribute covers. Static field initializers run before an instance constructor can read them, so the constructor can rely on the array being there.

The order in the array is the order in which the constructor loads the keys today. I keep it on purpose. Whether the dictionary's comparison or its text output depends on load order is something I would have to check in its own class, and holding the order steady means I need not depend on the answer. The constructor still creates a fresh AppValue for each key inside the loop, so no two fields end up sharing one tracked value.

The two overloads that take arguments are a different case. Each writes seven parameters to seven keys and then initializes the credential wrapper only when the credential is not null. The lines are the same in both, down to the null test. I move that body into one private method, InitIncidentData, and have both overloads call it after their inherited part is finished. The sequence stays as it is: inherited data first, then the seven fields, then the credential.

I considered letting that method accept an array of values and pairing it with the key array by index. I decided against it because all seven parameters are strings. With positional pairing, swapping two entries in the key list would put a location into the device field and still compile. Keeping the explicit assignment of each named parameter to its key costs seven lines, but they stand in one place now and each can be checked by eye.

I also considered having the parameterless InitData call the same method with empty strings. That blurs a real difference. The reset discards the credential by assigning a new wrapper, while the argument overloads write into the wrapper that exists, or leave it alone when they get null. A short loop that clears the keys, followed by the existing assignment of a new wrapper, keeps that distinction plain.

The state getters need a little care, because they are not identical. MyStateIncidentEquipmentData deliberately leaves out IncidentAssignmentID, so a change of assignment alone does not count as a change of the equipment data. I keep that as a visible exception: the loop in that getter skips the one key by name. The alternative is a second array with six names, but that would bring back two lists that have to be kept in step, which is the very problem at hand.

Take an object whose seven fields and credential are all unchanged except that vIncidentAssignmentID has been set to "A2". Today MyStateIncidentEquipment starts from ENum_State.Unchanged and folds in seven field states, the fourth being the changed one, and then the credential. With the loop it folds in the same states in the same order. MyStateIncidentEquipmentData today combines six unchanged fields and the credential; the new loop passes over the fourth key and combines those same six. Since the sequence of StateCombineChildState calls is equal in both cases, the result is equal even if that method is sensitive to order.

For the filling side, take the raw-value overload called with "T1", "S1", "I1", "A1", "D1", "L1", "L2" and a null credential. Today IncidentTraxID becomes "T1", StatusCode "S1", IncidentID "I1", IncidentAssignmentID "A1", IncidentDeviceID "D1", LocationID "L1" and AssignedLocationID "L2", and the credential wrapper is untouched. The shared method produces exactly that, and the overload taking an adTraxEquipment gives the same incident values for the same arguments. With a real credential, both still call InitData on the existing wrapper.

The compatibility side is small. The overload signatures, the two public state properties and the key strings all stay, so callers that invoke Init or read those states need no adjustment. The new members are private, so a derived class cannot come to depend on them. The comments that explain the null credential move with the code they describe, and the constructor's comment now points at the shared list as the source of the names.

This does not make adding a field free. A new one still needs a parameter, its line in InitIncidentData and its own property wrapper. What changes is that registration, reset and both state properties follow from a single entry. A new key is also included in MyStateIncidentEquipmentData unless someone excludes it on purpose, which I think is the safer default: an unneeded write is easier to notice than a missing one.

Tests should pin the behaviour that must not move. For each of the seven fields, changing only that field should make MyStateIncidentEquipment report a change, and MyStateIncidentEquipmentData should report one for every field except IncidentAssignmentID. Both argument forms of Init should be run with seven distinct strings, so a crossed assignment cannot pass. A null credential should leave the existing wrapper in place, and a freshly built object should return an empty string for all seven fields.

@@ -20,6 +20,21 @@
     public class adIncidentEquipment : adTraxEquipment
     {
         /// <summary>
+        /// The lFieldsString keys that belong to this class, in load order. Registration, reset and
+        /// both MyState properties walk this list, so a key added here takes part in all of them.
+        /// </summary>
+        private static readonly string[] IncidentFieldKeys =
+        {
+            "IncidentTraxID",
+            "StatusCode",
+            "IncidentID",
+            "IncidentAssignmentID",
+            "IncidentDeviceID",
+            "LocationID",
+            "AssignedLocationID",
+        };
+
+        /// <summary>
         /// Starts as a wrapper around an empty credential, so members that use _IncidentCredential
         /// find a wrapper from construction on. The parameterless InitData replaces it with a new
         /// one.
@@ -28,19 +43,16 @@
 
         #region Constructor
         /// <summary>
-        /// The base constructor runs first so the inherited keys exist. The seven local keys are
-        /// then registered, each empty, and the wrappers and InitData index them by these exact
-        /// names.
+        /// The base constructor runs first so the inherited keys exist. The local keys listed in
+        /// IncidentFieldKeys are then registered, each empty, and the wrappers and InitIncidentData
+        /// index them by those exact names.
         /// </summary>
         public adIncidentEquipment() : base()
         {
-            lFieldsString.Load("IncidentTraxID", new AppValue<string>(string.Empty));
-            lFieldsString.Load("StatusCode", new AppValue<string>(string.Empty));
-            lFieldsString.Load("IncidentID", new AppValue<string>(string.Empty));
-            lFieldsString.Load("IncidentAssignmentID", new AppValue<string>(string.Empty));
-            lFieldsString.Load("IncidentDeviceID", new AppValue<string>(string.Empty));
-            lFieldsString.Load("LocationID", new AppValue<string>(string.Empty));
-            lFieldsString.Load("AssignedLocationID", new AppValue<string>(string.Empty));
+            foreach (string key in IncidentFieldKeys)
+            {
+                lFieldsString.Load(key, new AppValue<string>(string.Empty));
+            }
         }
 
         /// <summary>
@@ -73,13 +85,10 @@
         {
             base.InitData();
 
-            lFieldsString["IncidentTraxID"].InitData(string.Empty);
-            lFieldsString["StatusCode"].InitData(string.Empty);
-            lFieldsString["IncidentID"].InitData(string.Empty);
-            lFieldsString["IncidentAssignmentID"].InitData(string.Empty);
-            lFieldsString["IncidentDeviceID"].InitData(string.Empty);
-            lFieldsString["LocationID"].InitData(string.Empty);
-            lFieldsString["AssignedLocationID"].InitData(string.Empty);
+            foreach (string key in IncidentFieldKeys)
+            {
+                lFieldsString[key].InitData(string.Empty);
+            }
             _IncidentCredential = new AppItemValue<adIncidentCredential>(new adIncidentCredential());
         }
         /// <summary>
@@ -128,6 +137,36 @@
 
 
             // The incident-specific values come only from the arguments, never from te.
+            InitIncidentData(pIncidentTraxID, pStatusCode, pIncidentID, pIncidentAssignmentID, pIncidentDeviceID,
+                pLocationID, pAssignedLocationID, pIncidentCredential);
+
+
+        }
+        
+        /// <summary>
+        /// Builds from raw values: the first eleven arguments go to the base InitData unchanged,
+        /// and the rest fill the local fields in the order listed.
+        /// </summary>
+        protected virtual void InitData(Guid pRowID, string pTraxID, string pIdentityCode, string pMfgMake, string pModel, string pDescription,
+            int pMfgDate, string pType, DateTime pInServiceDate, adTraxOrganization pOrganization, AppDictionary<string, adQual> pQualifications,
+            string pIncidentTraxID, string pStatusCode, string pIncidentID, string pIncidentAssignmentID, string pIncidentDeviceID, string pLocationID, string pAssignedLocationID, adIncidentCredential pIncidentCredential)
+        {
+            //Init main fields
+            base.InitData(pRowID, pTraxID, pIdentityCode, pMfgMake, pModel, pDescription, pMfgDate, pType, pInServiceDate, pOrganization, pQualifications);
+
+            //Init local fields
+            InitIncidentData(pIncidentTraxID, pStatusCode, pIncidentID, pIncidentAssignmentID, pIncidentDeviceID,
+                pLocationID, pAssignedLocationID, pIncidentCredential);
+        }
+
+        /// <summary>
+        /// Fills the incident-specific fields for both argument-taking InitData overloads. Each
+        /// parameter is written to its key by name, because all of them are strings and a mix-up
+        /// would still compile.
+        /// </summary>
+        private void InitIncidentData(string pIncidentTraxID, string pStatusCode, string pIncidentID, string pIncidentAssignmentID,
+            string pIncidentDeviceID, string pLocationID, string pAssignedLocationID, adIncidentCredential pIncidentCredential)
+        {
             lFieldsString["IncidentTraxID"].InitData(pIncidentTraxID);
             lFieldsString["StatusCode"].InitData(pStatusCode);
             lFieldsString["IncidentID"].InitData(pIncidentID);
@@ -135,37 +174,8 @@
             lFieldsString["IncidentDeviceID"].InitData(pIncidentDeviceID);
             lFieldsString["LocationID"].InitData(pLocationID);
             lFieldsString["AssignedLocationID"].InitData(pAssignedLocationID);
+
             // A null credential leaves the current wrapper untouched instead of clearing it.
-            if (pIncidentCredential != null)
-            {
-                _IncidentCredential.InitData(pIncidentCredential);
-            }
-
-
-        }
-        
-        /// <summary>
-        /// Builds from raw values: the first eleven arguments go to the base InitData unchanged,
-        /// and the rest fill the local fields in the order listed.
-        /// </summary>
-        protected virtual void InitData(Guid pRowID, string pTraxID, string pIdentityCode, string pMfgMake, string pModel, string pDescription,
-            int pMfgDate, string pType, DateTime pInServiceDate, adTraxOrganization pOrganization, AppDictionary<string, adQual> pQualifications,
-            string pIncidentTraxID, string pStatusCode, string pIncidentID, string pIncidentAssignmentID, string pIncidentDeviceID, string pLocationID, string pAssignedLocationID, adIncidentCredential pIncidentCredential)
-        {
-            //Init main fields
-            base.InitData(pRowID, pTraxID, pIdentityCode, pMfgMake, pModel, pDescription, pMfgDate, pType, pInServiceDate, pOrganization, pQualifications);
-
-            //Init local fields
-            lFieldsString["IncidentTraxID"].InitData(pIncidentTraxID);
-            lFieldsString["StatusCode"].InitData(pStatusCode);
-            lFieldsString["IncidentID"].InitData(pIncidentID);
-            lFieldsString["IncidentAssignmentID"].InitData(pIncidentAssignmentID);
-            lFieldsString["IncidentDeviceID"].InitData(pIncidentDeviceID);
-            lFieldsString["LocationID"].InitData(pLocationID);
-            lFieldsString["AssignedLocationID"].InitData(pAssignedLocationID);
-
-            // As in the other overload, a null credential keeps whatever wrapper is already
-            // present.
             if (pIncidentCredential != null)
             {
                 _IncidentCredential.InitData(pIncidentCredential);
@@ -300,13 +310,10 @@
             {
                 var parentState = ENum_State.Unchanged;
 
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentTraxID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["StatusCode"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentAssignmentID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentDeviceID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["LocationID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["AssignedLocationID"].State);
+                foreach (string key in IncidentFieldKeys)
+                {
+                    parentState = StateCombineChildState(parentState, lFieldsString[key].State);
+                }
                 parentState = StateCombineChildState(parentState, _IncidentCredential.State);
                 return new ObjectState(parentState);
             }
@@ -322,12 +329,12 @@
             {
                 var parentState = ENum_State.Unchanged;
 
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentTraxID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["StatusCode"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["IncidentDeviceID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["LocationID"].State);
-                parentState = StateCombineChildState(parentState, lFieldsString["AssignedLocationID"].State);
+                foreach (string key in IncidentFieldKeys)
+                {
+                    //Assignment changes are not equipment data changes
+                    if (key == "IncidentAssignmentID") { continue; }
+                    parentState = StateCombineChildState(parentState, lFieldsString[key].State);
+                }
                 parentState = StateCombineChildState(parentState, _IncidentCredential.State);
                 return new ObjectState(parentState);
             }
